Remote players get their team or enemy camp exactly once, when their unit is added to the online team battle. Teams come from the players' ChannelTeam data, and that data can change while everyone is in the channel, for example when a player switches sides. When it does, the old camps remain: a player who moved to the other team is still treated as an ally, or the reverse. The stored local team also goes stale. The level needs a way for callers to re-apply teams to every remote player already in the match, without respawning anyone.

Today the level decides camps in one place only. In `AddPlayer`, after `base.AddPlayer(unit)`, every unit that is not `IsMine` is compared by its owner's `ChannelTeam` against the local `TNManager.GetPlayerData<int>("ChannelTeam")`, and `SetCamp` gets `EUnitCamp.TEAM` or `EUnitCamp.ENEMY`. Separately, `OnStart` copies the local player's `ChannelTeam` into `NetworkManager.Instance.ChannelTeam`. Both are snapshots. Nothing reads the player data again, and the level keeps no record of which remote units it has assigned, so there is nothing it could re-evaluate later.

That matters because the camp decides a lot in team mode. The hit and shuriken definitions check `OnlineTeamLevel.Instance` and compare `UnitCamp` values to decide friendly fire. So if the local player sits on team 2 and a remote player on team 2 switches to team 1, that remote unit keeps `EUnitCamp.TEAM` for the rest of the match. It is handled as a teammate even though it is now an opponent. `NetworkManager.Instance.ChannelTeam` also keeps saying 2 if the local player is the one who moves.

I want one public entry point that re-runs the same decision for every remote player already known. To make that possible, the level has to remember the remote units. I keep a `List<Unit>` filled in `AddPlayer`, guarded with `Contains` so a unit that goes through `AddPlayer` twice, perhaps on a respawn, is not listed twice. `OnExit` clears the list so no references outlive the level. I considered walking whatever unit collection the base `GameLevel` keeps. But I have not checked what it exposes, and this class already owns the camp rule, so a local list is the self-contained choice.

The comparison itself moves into a private helper that returns the camp for one unit. `AddPlayer` and the new `RefreshTeamCamps` then share the exact rule, including the existing comment with its 2/2 and 2/1 example, and cannot drift apart. Likewise, the line in `OnStart` that writes `NetworkManager.Instance.ChannelTeam` moves into a small helper. The refresh calls it too, so the stored local team is updated in the same step. `OnStart` behaves exactly as before: it still reads `TNManager.player.Get<int>("ChannelTeam")` before `base.OnStart()`.

I deliberately do not hook a TNet player-data-changed callback here. I would be guessing at an API this file does not use yet, and the callers that know when a team swap happens, such as the fight or team windows, can simply call `OnlineTeamLevel.Instance.RefreshTeamCamps()`. I also leave the local unit's own camp alone. `AddPlayer` never set it, and the refresh only concerns remote players, so that stays as it is.

For edge cases, a remote unit can be destroyed while still in the list. `Unit` is probably a Unity component, so the refresh drops entries that compare equal to null before touching `TNObject`. Otherwise it would dereference a destroyed object. A refresh with an empty list simply stores the local team and does nothing else. Calling the refresh when no team changed is harmless: every unit gets the camp it already has. A player whose `ChannelTeam` is unset still reads as 0 through `Get<int>`, same as today. Unset teams were never a special case, and this change keeps it that way.

Two examples. With mine 2 and theirs 2, `AddPlayer` gives TEAM both before and after the change. If their value then becomes 1 and nobody refreshes, the unit stays TEAM in both versions. Once the refresh is called, it re-reads 2 against 1 and sets ENEMY. If instead my own value becomes 1, the refresh stores 1 in `NetworkManager.Instance.ChannelTeam`, where today it would stay 2, and it flips every team-2 remote player to ENEMY and every team-1 remote player to TEAM.

A test should pin down a few things. Adding the same remote unit twice leaves one list entry. After a remote owner's `ChannelTeam` changes, its camp is unchanged until `RefreshTeamCamps` runs and correct afterwards. The refresh updates `NetworkManager.Instance.ChannelTeam`. A destroyed unit in the list does not make the refresh throw. The existing `Instance` assertion keeps holding.

@@ -3,12 +3,16 @@
  * the channel join ends. OnStart copies the account, channel and team ids into NetworkManager.
  * Remote units join the team or enemy camp by comparing ChannelTeam player data.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class OnlineTeamLevel : GameLevel
 {
     public static OnlineTeamLevel Instance { get; private set; }
+
+    // Remote units whose camp depends on ChannelTeam, so it can be re-applied later.
+    private readonly List<Unit> mRemotePlayers = new List<Unit>();
 
     public override void OnLoadingFinished()
     {
@@ -30,9 +34,7 @@
     {
         NetworkManager.Instance.UserID = (int)Singleton<PlayerDataManager>.Instance.Data.Accid;
         NetworkManager.Instance.ChannelID = TNet.TNManager.lastChannelID;
-        // The team comes from the local player's ChannelTeam data, the same key that AddPlayer
-        // compares.
-        NetworkManager.Instance.ChannelTeam = TNet.TNManager.player.Get<int>("ChannelTeam");
+        StoreLocalTeam();
 
         base.OnStart();
     }
@@ -43,6 +45,8 @@
         {
             Window<FightMainWnd>.Close();
         }
+
+        mRemotePlayers.Clear();
 
         base.OnExit();
     }
@@ -92,11 +96,41 @@
 
         if (!unit.IsMine)
         {
-            int myTeam = TNet.TNManager.GetPlayerData<int>("ChannelTeam");
-            int team = unit.TNObject.owner.Get<int>("ChannelTeam");
-            // The same team value means an ally: mine 2 and theirs 2 gives TEAM, while theirs 1
-            // gives ENEMY.
-            unit.SetCamp(myTeam == team ? EUnitCamp.TEAM : EUnitCamp.ENEMY);
+            if (!mRemotePlayers.Contains(unit))
+            {
+                mRemotePlayers.Add(unit);
+            }
+
+            unit.SetCamp(ResolveCamp(unit));
         }
     }
+
+    // Re-reads ChannelTeam for the local player and every remote player already added, so a
+    // team switch inside the channel updates who counts as TEAM and who as ENEMY.
+    public void RefreshTeamCamps()
+    {
+        StoreLocalTeam();
+
+        mRemotePlayers.RemoveAll(unit => unit == null);
+        foreach (Unit unit in mRemotePlayers)
+        {
+            unit.SetCamp(ResolveCamp(unit));
+        }
+    }
+
+    private void StoreLocalTeam()
+    {
+        // The team comes from the local player's ChannelTeam data, the same key that
+        // ResolveCamp compares.
+        NetworkManager.Instance.ChannelTeam = TNet.TNManager.player.Get<int>("ChannelTeam");
+    }
+
+    private EUnitCamp ResolveCamp(Unit unit)
+    {
+        int myTeam = TNet.TNManager.GetPlayerData<int>("ChannelTeam");
+        int team = unit.TNObject.owner.Get<int>("ChannelTeam");
+        // The same team value means an ally: mine 2 and theirs 2 gives TEAM, while theirs 1
+        // gives ENEMY.
+        return myTeam == team ? EUnitCamp.TEAM : EUnitCamp.ENEMY;
+    }
 }
